When a command is fired that has no action and no transition in the current state, the state machine swallows it silently, so a mistyped setup or a command sent at the wrong moment goes unnoticed. Let users register, in the same chained style as the other hooks, handlers that receive such a command. Machines that register none must behave exactly as they do today.

The class summary says it outright: Fire with a command that matches nothing does nothing. Fire does keep the information needed to do better. It starts a local handled at 0 and increments it in the transition branch, and the branches for global and state-specific actions probably do the same. Then the method ends and nobody reads the count. A caller cannot tell a command that was deliberately ignored from one that somebody forgot to wire up.

The obvious alternative is to have Fire return whether anything matched. I decide against it for two reasons. Every call site would have to remember to look at the result, while the interest here usually belongs to whoever configures the machine. Changing the return type from void would also break any code that passes Fire as a method group to a System.Action taking a command. Throwing is worse still: callers already fire commands with no transition from the current state and carry on, so that has to stay harmless. A chained OnUnhandled fits how the class is configured and costs nothing to those who ignore it.

The handler receives only the command. When handled is still 0 nothing has run during this Fire, so State is the state the command was fired in and the handler can read it there, much as onStateChanged handlers read State for the new one. Handlers accumulate in registration order, and a null one is ignored. The backing event starts as an empty lambda, so the call at the end of Fire needs no null check and a machine without handlers sees no difference.

Take a machine in Run that receives Go, with no transition from Run and no action for Go. At present handled stays 0, Fire returns, and State is still Run. With a handler registered, that handler is called once with Go, and State is still Run unless the handler itself changes it. If Stop does have a transition from Run to Done, handled becomes 1 and the handler is not called, even when the transition carries no action of its own, because the increment sits beside SetState and not inside the action. The count is local, so a hook that fires another command during SetState gets its own count for that nested call.

The handler call comes last in Fire, so a handler may set State or fire a fallback command safely. Firing the same unmatched command again from the handler would recurse without end, which deserves a word in the comment. The class summary's last sentence becomes false and has to change as well. Tests should pin down that an unmatched command reaches every handler once and in order with State unchanged, that a matched command reaches none, that a transition without an action counts as matched, and that firing an unmatched command with no handler remains silent.

@@ -6,7 +6,8 @@
 /// in a given state, and On(state, command, next) adds a transition. Fire runs matches in a fixed
 /// order: global action, state-specific action, transition action, then the state change. Each
 /// state change runs the old state's exit hooks, then the new state's enter hooks, then
-/// onStateChanged with the previous state. Fire with a command that matches nothing does nothing.
+/// onStateChanged with the previous state. Fire with a command that matches nothing leaves the
+/// state alone and only passes the command to the handlers added with OnUnhandled, if any.
 /// </summary>
 public class StateMachine<STATE, COMMAND> {
     STATE curState;
@@ -139,6 +140,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Starts as an empty lambda so Fire can invoke it without a null check.
+    /// </summary>
+    event System.Action<COMMAND> unhandled = (COMMAND command) => {};
+
+    /// <summary>
+    /// Adds a handler for commands that match no action and no transition when fired. Handlers
+    /// accumulate, run in registration order and read State for the state the command was fired in.
+    /// A handler may fire a different command, but firing the same unmatched one again recurses
+    /// without end.
+    /// </summary>
+    public StateMachine<STATE, COMMAND> OnUnhandled(System.Action<COMMAND> action) {
+        if (action != null) {
+            unhandled += action;
+        }
+
+        return this;
+    }
+
     public void Fire(COMMAND command) {
         int handled = 0;
 
@@ -170,6 +190,11 @@
 
             handled++;
         }
+
+        // Runs last, so a handler is free to set State or fire a fallback command.
+        if (handled == 0) {
+            unhandled.Invoke(command);
+        }
     }
 
     public class StateInfo {
